ExcludeList hides a control type only when an entry is exactly its short type name. There is no way to name a type with its namespace, to hide a family of controls with one entry, or to leave one member of that family available. A space after a semicolon also silently disables the entry behind it.

Let entries be short or full type names, treat `*` as "any characters", let a leading `!` keep a type available whatever else matches it, and ignore spaces around entries. Lists of plain short names must keep working as they do today, still case-sensitive.

FilterAvailableType splits m_ExcludeList on ';', copies the pieces into a list called exclude, and keeps each description whose Type.Name is not in that list. List.Contains on strings is an exact, case-sensitive comparison, so an entry works only when it is the short type name character for character. That is fine for hiding one or two controls and clumsy for anything larger.

I see three gaps that come from that one comparison. A family of related controls has to be spelled out name by name, and a new member added later appears until somebody extends the list. Two controls with the same short name in different namespaces cannot be told apart, because the namespace never takes part. And the pieces are not trimmed, so a list written in the natural way, with a space after each semicolon, quietly loses every entry but the first.

Take the value "Foo; Bar" with types Foo and Bar loaded. Today the split gives "Foo" and " Bar"; Foo is dropped, but " Bar" equals no type name, so Bar stays available with no hint of why. With the new parsing both pieces are trimmed, the entries are "Foo" and "Bar", and both types are dropped.

Now take "Test*;!TestGrid" with TestGrid, TestChart and Report loaded. Today neither piece is a type name, so all three remain. Under the new rules "Test*" matches TestGrid and TestChart, "!TestGrid" matches TestGrid and keeps it, and the result is TestGrid and Report. That is the case I most want to support, since a wildcard without an exception soon forces people back to listing names.

Compatibility is what makes this syntax attractive. The property is marked Saveable, so existing lists probably sit in users' saved settings and must keep their meaning. A C# type's short name contains no '*', '!' or '.', so an entry with any of these hides nothing today, and giving those characters a meaning takes nothing away from a list that works now. The one shift for an existing list is the trimming: an entry that was dead because of a stray space starts to hide its type. That is the evident intent of whoever wrote it, and the task asks for it.

I considered a second property for patterns and a third for exceptions. That would leave three strings to save, display and reason about together, where one list is enough. Extending the existing text also means that callers who assign plain names, such as the tests that set "TestExcludedControl;NoSuchControl" and later an empty string, need no change and get the same outcome.

The next question is what a pattern compares against. Testing every entry against both the short and the full name looks generous, but it surprises: "Test*" would then also hide every control living in a namespace that starts with Test. So I decide by the entry itself. If it contains a dot it is compared with Type.FullName, otherwise with Type.Name. "My.Charts.*" therefore covers everything below that namespace, nested namespaces included, because '*' also spans dots, while "Test*" looks only at short names.

For exceptions I want the order not to matter. Last match wins is a known convention, but it makes "!TestGrid;Test*" hide TestGrid while the reverse order keeps it, which is easy to get wrong in a one-line text value. In IsExcluded a matching keep entry returns false at once, and any other match only sets a flag that is returned at the end. A list made only of keep entries hides nothing, which is right: such an entry is an exception and not a whitelist.

For the matching I use Regex from the standard library instead of writing a wildcard loop by hand. Each entry goes through Regex.Escape first, and only then is the escaped star turned into ".*", so dots, plus signs in nested type names and backticks in generic ones stay literal, and no text a user types can produce an invalid expression. The pattern is anchored with \A and \z so that "Foo" does not start matching "FooBar". Case sensitivity stays, since no ignore-case option is passed.

Some inputs need care in the parsing. A null or empty list gives no entries, as the present IsNullOrEmpty check already ensures. Empty pieces, as in "Foo;;", are harmless today because no type has an empty name; I skip them explicitly, along with pieces that are only spaces and a lone "!". An entry of just "*" hides every type that no keep entry protects, which is drastic but exactly what it says.

I keep the parsing inside FilterAvailableType and do not store parsed entries when the property is set. The setter then goes on assigning only the text, there is no second piece of state to keep in step with it, and the getter hands back precisely what was written, spaces included. The cost is building a few small expressions each time the filter runs. For a list of this kind I accept that, and it can be revisited if someone ever carries hundreds of entries.

The parsing and matching of one entry go into a small internal class next to IxnelixControlData, and the rule that combines entries sits in the manager as IsExcluded. That keeps FilterAvailableType to one parse and one loop, and it still builds a fresh collection in the order of m_AvailableControlTypes. Nothing public is added; what callers notice is only the richer meaning of the text.

Several comments describe the old rule and would become false or incomplete: the file header speaks of dropping listed names, the summary of ExcludeList of a list of type names, and the summary of FilterAvailableType states outright that nothing is trimmed. They all have to change together with the behaviour, and the property summary should carry the whole syntax because that is where a caller will look for it.

A test should pin the plain case first: one short name hides that type and no other, and the same name in different case hides nothing. Then "Foo; Bar" hides both, a full name hides only the type in that namespace, and "Test*" leaves alone a control whose namespace but not whose name begins with Test. The exception deserves a check in both orders, and a last one should confirm that reading ExcludeList returns the assigned string untouched.

@@ -3,7 +3,9 @@
  * live control instances, each of which has a data record. Assemblies enter through LoadFrom,
  * which passes each type through a cached IsIxnelixControl test and adds one description for each
  * type that qualifies. AvailableControlTypes and ControlsByCategory expose those descriptions
- * after dropping names listed in ExcludeList. Inserting into or removing from LoadedControls adds
+ * after dropping types matched by ExcludeList, whose entries are short or full type names, may use
+ * '*' as a wildcard and may start with '!' to keep a type. Inserting into or removing from
+ * LoadedControls adds
  * or drops the data record, and application events about controls or pages being added create and
  * select the tool controls that a needed-tool attribute asks for in a page's drawn panels.
  * Templates and per-type defaults are saved to and read from XML files in the user's Templates
@@ -19,6 +21,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -53,7 +56,8 @@
         /// </summary>
         IxnelixControlDescriptionCollection m_FilteredControlTypes = new IxnelixControlDescriptionCollection();
         /// <summary>
-        /// Empty by default, which filters nothing out.
+        /// Empty by default, which filters nothing out. Holds the text exactly as it was set;
+        /// FilterAvailableType turns it into entries each time it runs.
         /// </summary>
         string m_ExcludeList = "";
 
@@ -432,8 +436,13 @@
         }
 
         /// <summary>
-        /// A semicolon separated list of control type names that are excluded
-        /// from the control types available for creation.
+        /// A semicolon separated list of control types that are excluded
+        /// from the control types available for creation. An entry without a dot
+        /// is compared with the short type name, an entry with a dot with the full
+        /// type name. '*' stands for any number of characters, and an entry that
+        /// starts with '!' keeps the types it matches available, whatever the other
+        /// entries say. Matching is case-sensitive and spaces around entries are ignored.
+        /// Example: "Report;My.Charts.*;Test*;!TestGrid".
         /// </summary>
         [Saveable, GlobalizedCategory("Properties"),GlobalizedDisplayName("כתבות מוחרמות")]
         public string ExcludeList
@@ -449,28 +458,18 @@
         }
 
         /// <summary>
-        /// Splits ExcludeList on ';' and keeps only descriptions whose short type name is not in
-        /// it. Matching is exact and case-sensitive against Type.Name with no trimming, so "Foo;
-        /// Bar" excludes Foo but not Bar, because the second entry is " Bar". Empty pieces, as in
-        /// "Foo;;", match no type.
+        /// Parses ExcludeList and keeps only descriptions whose type is not excluded by its
+        /// entries. Example: with "Test*; !TestGrid" the types TestGrid and Report stay and
+        /// TestChart is dropped.
         /// </summary>
         void FilterAvailableType()
         {
-            List<string> exclude = new List<string>();
-            // An empty array makes the loop below do nothing when the list is null or empty.
-            string[] TypeNames = new string[]{};
-            if (!string.IsNullOrEmpty(m_ExcludeList))
-            {
-               TypeNames = m_ExcludeList.Split(';');
-            }
-            foreach (string name in  TypeNames)
-            {
-                exclude.Add(name);
-            }
+            // A null or empty list gives no entries, so every description is kept.
+            List<ExcludeListEntry> entries = ExcludeListEntry.Parse(m_ExcludeList);
             IxnelixControlDescriptionCollection newrestList = new IxnelixControlDescriptionCollection();
             foreach (IxnelixControlDescription description in this.m_AvailableControlTypes)
             {
-                if (!exclude.Contains(description.Type.Name))
+                if (!IsExcluded(entries, description.Type))
                     newrestList.Add(description);
             }
             // The field is replaced with a new collection each call, so a collection returned by
@@ -548,6 +547,29 @@
 			internal set {m_LoadedControls=value;}
         }
         #endregion -- Properties --
+
+        /// <summary>
+        /// Decides whether the entries hide a type. A matching keep entry wins wherever it stands
+        /// in the list, so "Test*;!TestGrid" and "!TestGrid;Test*" give the same result.
+        /// </summary>
+        private static bool IsExcluded(List<ExcludeListEntry> entries, Type t)
+        {
+            bool excluded = false;
+            foreach (ExcludeListEntry entry in entries)
+            {
+                if (!entry.IsMatch(t))
+                {
+                    continue;
+                }
+                if (entry.IsKeep)
+                {
+                    return false;
+                }
+                // Keep looking, a later entry may still keep this type.
+                excluded = true;
+            }
+            return excluded;
+        }
 
         /// <summary>
         /// Caches IsIxnelixControl results per type, both true and false; it is static, shared by
@@ -912,6 +934,74 @@
     }
 
     /// <summary>
+    /// One entry of AceControlsManager.ExcludeList: a type name pattern that either hides the
+    /// types it matches or, when written with a leading '!', keeps them available.
+    /// </summary>
+    class ExcludeListEntry
+    {
+        bool m_IsKeep;
+        /// <summary>
+        /// True when the pattern contains a dot, which a short type name never does.
+        /// </summary>
+        bool m_UseFullName;
+        Regex m_Pattern;
+
+        ExcludeListEntry(string pattern, bool isKeep)
+        {
+            m_IsKeep = isKeep;
+            m_UseFullName = pattern.IndexOf('.') >= 0;
+            // Everything except '*' is taken literally, so no text can give an invalid expression.
+            string expression = Regex.Escape(pattern).Replace("\\*", ".*");
+            m_Pattern = new Regex("\\A" + expression + "\\z",
+                RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// True if the entry keeps the types it matches instead of hiding them.
+        /// </summary>
+        public bool IsKeep
+        {
+            get { return m_IsKeep; }
+        }
+
+        /// <summary>
+        /// Compares the whole short or full name of the type with the pattern.
+        /// </summary>
+        public bool IsMatch(Type t)
+        {
+            return m_Pattern.IsMatch(m_UseFullName ? t.FullName : t.Name);
+        }
+
+        /// <summary>
+        /// Splits the list on ';' and trims each piece. Pieces with no name in them, as in
+        /// "Foo;;" or a lone "!", are skipped.
+        /// </summary>
+        public static List<ExcludeListEntry> Parse(string excludeList)
+        {
+            List<ExcludeListEntry> entries = new List<ExcludeListEntry>();
+            if (string.IsNullOrEmpty(excludeList))
+            {
+                return entries;
+            }
+            foreach (string piece in excludeList.Split(';'))
+            {
+                string pattern = piece.Trim();
+                bool isKeep = pattern.StartsWith("!", StringComparison.Ordinal);
+                if (isKeep)
+                {
+                    pattern = pattern.Substring(1).Trim();
+                }
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+                entries.Add(new ExcludeListEntry(pattern, isKeep));
+            }
+            return entries;
+        }
+    }
+
+    /// <summary>
     /// An input box with a fixed caption whose Name property reads and writes the box's Text.
     /// </summary>
     public class TemplateName : InputBox
